Several folder permission checks judge an access level only by what the test account must not see: no edit actions under CanView, no hidden entity under CanUse, no Delete Folder on the parent and child folders in the inheritance test. An account with no access at all satisfies those expectations too, so a grant that silently fails to take effect goes unnoticed. In these cases the tests should first establish that the account really holds the permissions it was given, and lacks the stronger one, and should say which folder and permissions are wrong when it does not.

The weakness is easiest to see in the hidden-entity test. It sets the account to CanUse on the folder, lists the entities with the account's own credentials, and asserts that "History Folder Of Add Account Flow" is missing from the list. That is the right thing to ask, but a missing entity has two possible causes. Either the platform lists the folder and hides the entity, which is what the test means, or the account can see nothing there at all.

Take the second cause with concrete values. Suppose SetAccountPermission leaves the account at FolderPermission.None and GetAllEntities answers with an empty listing. FirstOrDefault returns null, AssertIsNull is satisfied, and the CanUse step passes although CanUse was never in force. The comment above the grant says CanUse alone is expected to list the visible entities but not the hidden one, and the assertion covers only the second half of that sentence.

The same shape appears where the flow's parent folder is set to CanView. The comment after the grant says the flow must have no actions because its parent only has CanView, so what follows is again about absence. It appears once more in the inheritance test, where the parent grant is CanUse, CanAddReference and CanView, and neither folder should offer Delete Folder. An account without any grant would not be offered Delete Folder either.

The direct remedy is to ask the platform what the account holds right after the grant, before anything is concluded from an absence. FolderService already answers that through GetAccountEffectivePermission, which takes a context, a folder and an account; BasicPermissionTest uses it when cleaning up. I want the effective permission and not the stored grant, because the child folder in the inheritance test gets its access from the parent and has no grant of its own at first.

I considered asserting that some ordinary entity is present in the listing under CanUse. That would match the comment more literally, but it ties the test to the name of another entity in a fixed folder, and I would have to confirm that such an entity exists and stays visible. It also does nothing for the inheritance test, where the question is about actions on folders. Checking the permission itself works the same way in all the places that need it.

I put the check in one private method, AssertEffectivePermission, which takes the folder, the account, the permissions that must be held and the one that must not be. Being private and having parameters, it should not be mistaken for a test by whatever discovers the public parameterless methods, though that is an inference about the runner. It reads userContext directly, the administrator context these tests already act through, so callers pass nothing extra.

The comparison has to be bitwise and tolerant of additions. The account also joins the designers group, and that membership may contribute permissions of its own, so equality with the grant would be too strict. The held side is therefore (effective & held) == held. With held as CanUse and effective as None, the left side is None and the check fails. With effective as CanUse, or CanUse plus something harmless, it passes. For the parent grant, an effective value of CanUse and CanView without CanAddReference fails, where the absence of Delete Folder alone says nothing about the missing part.

The withheld side is (effective & withheld) != withheld. I prefer this to demanding that no bit overlaps, because CanAdministrate may be a combined value that shares bits with weaker permissions. If it is, an account with only CanView would overlap with it and be rejected wrongly under the stricter form. The cost is that passing None as the withheld permission always fails, since None & None equals None. Every call names a real permission, and the method's summary states the requirement.

Which permission is withheld depends on the case. Under CanUse in the hidden-entity test it is CanViewHidden, since that is the one added in the next step. Under CanView, and in the inheritance test, it is CanAdministrate. If an account wrongly held CanUse and CanViewHidden at the first step, today's listing assertion would probably still catch it through the visible entity. The new check catches it earlier and reports the permission as the cause.

The inheritance test needs the check at three moments. After the parent grant, both folders must carry it, which proves that the child really inherits. After inheritance is disabled and the child gets its own CanAdministrate, the parent must still hold the original grant and not the child's. After inheritance is enabled again, both must hold the parent grant and lack CanAdministrate. That last moment matters most: losing Delete Folder on the child is also what a child cut off from every permission looks like. I keep the grant in a local, parentGrant, so that the value granted and the value expected cannot drift apart.

This does rest on the service reporting effective permissions in line with what it enforces. That is probably the case, because the tests already expect the child to lose the action when inheritance returns, and the name of the call promises the combined result. If the two disagreed, a failure here would be a finding worth having. The grants, their order and the existing assertions stay as they are in these places. The differences for someone running the tests are that a run which passes on an ineffective grant now fails, and that a run where the account holds the withheld permission fails at the permission check.

The failure text carries the folder ID, the expected or forbidden permission, and the actual effective value. Without the actual value, someone reading a failure could not tell a grant that never arrived from one that arrived only in part. The opening comment lists what the checks look at, so it should also mention the effective permission and why it is consulted. What the tests then pin down is simple: an expected absence counts only when the account demonstrably has the lower level of access.

@@ -3,6 +3,8 @@
  * folders through the admin context. It then signs in as that account with password credentials to
  * see what the platform allows. The checks look at context-menu action names from
  * GetActionsForAnyEntity, entity listings from GetAllEntities, and whether a flow will run.
+ * Where a permission level is judged only by what must be missing, the account's effective
+ * permission is checked first, so that an account with no access at all cannot pass.
  * Because the admin context changes permissions between checks, the order of grant, check, change
  * and check is what each assertion relies on. Each test undoes its grants and deletes the account
  * in a finally block, and the inheritance test also deletes the folders it created.
@@ -35,6 +37,29 @@
         }
 
         /// <summary>
+        /// Checks that the account's effective permission on the folder contains everything in
+        /// held and does not contain withheld. A missing action or entity proves something about a
+        /// permission level only if the account really has that level, because an account without
+        /// any access misses them too. The withheld permission must not be None.
+        /// </summary>
+        private void AssertEffectivePermission(string folderId, Account user, FolderPermission held, FolderPermission withheld)
+        {
+            var effectivePermission = FolderService.Instance.GetAccountEffectivePermission(userContext, folderId, user.AccountID);
+
+            // Extra permissions are tolerated here, because the account's group membership may add
+            // some of its own.
+            FrameworkUnitTestAssertion.Assert(
+                (effectivePermission & held) == held,
+                $"Fail: User does not hold the granted permission on folder {folderId}, Expected: {held}, Actual: {effectivePermission}");
+
+            // The whole withheld value is compared, so a weaker permission that shares only some
+            // of its bits is not mistaken for it.
+            FrameworkUnitTestAssertion.Assert(
+                (effectivePermission & withheld) != withheld,
+                $"Fail: User holds a permission that was not granted on folder {folderId}, Not expected: {withheld}, Actual: {effectivePermission}");
+        }
+
+        /// <summary>
         /// This test is for out of the box entity, future implementation will remove the need for this test.
         /// </summary>
         public void BasicPermissionTest()
@@ -165,6 +190,10 @@
                 // The permission is set on the flow's parent folder and not on the flow, so the
                 // action checks show how the folder grant governs actions on the flow it contains.
                 FolderService.Instance.SetAccountPermission(adminUserContext, hiddenFolderId, user.AccountID, FolderPermission.CanView);
+
+                // The checks under CanView all expect something to be missing, so CanView itself
+                // has to be in force for them to mean anything.
+                AssertEffectivePermission(hiddenFolderId, user, FolderPermission.CanView, FolderPermission.CanAdministrate);
 
                 // must have no actions for flow as it's parent folder only has CanView permission
                 // test for actions only on one flow as others are similarly tested for parent folder without CanView permission
@@ -233,6 +262,11 @@
                 // CanUse alone is expected to list the folder's visible entities but not the
                 // hidden one.
                 FolderService.Instance.SetAccountPermission(adminUserContext, hiddenFolderId, user.AccountID, FolderPermission.CanUse);
+
+                // An account without access would not list the hidden entity either, so CanUse has
+                // to be in force, without CanViewHidden, before the listing is judged.
+                AssertEffectivePermission(hiddenFolderId, user, FolderPermission.CanUse, FolderPermission.CanViewHidden);
+
                 var entities = FolderService.Instance.GetAllEntities(userPassCredentials, hiddenFolderId);
                 FrameworkUnitTestAssertion.AssertIsNull(entities.FirstOrDefault(s => s.EntityName == "History Folder Of Add Account Flow"), "Fail: Test folder should not show hidden entities as it only has CanView permission");
 
@@ -276,7 +310,14 @@
                 AccountService.Instance.AddAccountToGroups(adminUserContext, user.AccountID, new string[] { "DESIGNERS GROUP" });
                 // The parent grant leaves out CanDelete and CanAdministrate, so neither folder
                 // should offer Delete Folder at first.
-                FolderService.Instance.AddAccountPermission(adminUserContext, parentFolderId, user.AccountID, FolderPermission.CanUse | FolderPermission.CanAddReference | FolderPermission.CanView);
+                var parentGrant = FolderPermission.CanUse | FolderPermission.CanAddReference | FolderPermission.CanView;
+                FolderService.Instance.AddAccountPermission(adminUserContext, parentFolderId, user.AccountID, parentGrant);
+
+                // The child has no grant of its own yet, so holding the same permissions there
+                // shows that they are inherited from the parent.
+                AssertEffectivePermission(parentFolderId, user, parentGrant, FolderPermission.CanAdministrate);
+                AssertEffectivePermission(childFolderId, user, parentGrant, FolderPermission.CanAdministrate);
+
                 var userPassCredentials = new PasswordCredentialsUserContext()
                 {
                     UserID = user.EmailAddress,
@@ -303,6 +344,10 @@
                 FolderService.Instance.DisablePermissionInheritance(adminUserContext, childFolderId);
                 FolderService.Instance.AddAccountPermission(adminUserContext, childFolderId, user.AccountID, FolderPermission.CanAdministrate);
 
+                // The parent must neither lose its own grant nor pick up the one made on the
+                // child.
+                AssertEffectivePermission(parentFolderId, user, parentGrant, FolderPermission.CanAdministrate);
+
                 // check actions for parent folder
                 actions = FolderService.GetActionsForAnyEntity(userPassCredentials, new EntityActionType[] { EntityActionType.ContextMenu }, typeof(Folder).FullName, parentFolderId, false);
                 // The parent keeps its original grant, so the child's CanAdministrate must not add
@@ -318,6 +363,11 @@
                 // After inheritance is re-enabled, the child is expected to lose Delete Folder
                 // even though its direct CanAdministrate grant is never revoked.
                 FolderService.Instance.EnablePermissionInheritance(adminUserContext, childFolderId);
+
+                // Losing Delete Folder must come from the child following its parent again, and not
+                // from the child being left without any permission.
+                AssertEffectivePermission(parentFolderId, user, parentGrant, FolderPermission.CanAdministrate);
+                AssertEffectivePermission(childFolderId, user, parentGrant, FolderPermission.CanAdministrate);
 
                 // check actions for parent folder
                 actions = FolderService.GetActionsForAnyEntity(userPassCredentials, new EntityActionType[] { EntityActionType.ContextMenu }, typeof(Folder).FullName, parentFolderId, false);
